The server engine contract can list every site id, but reading a table by SQL key and clearing a cached SQL key each work on one site only. Code that needs the same table from every site, or must drop a stale key everywhere, has to write its own loop, and a forgotten site goes unnoticed. Please offer both operations across all known sites, with read results kept apart by site and the record limit counted per site. Existing engine implementations and callers must keep compiling and behaving as they do.

The contract is organised per site. getAllSiteId hands back an array of ids, while clearTableCacheBySqlKey takes one a_site together with one a_sql_key, and a table read by key likewise names a single site. Nothing joins the two halves. If getAllSiteId returns "A" and "B" and a shared lookup changes, a caller has to fetch the array and call clearTableCacheBySqlKey once for "A" and once for "B". A caller that clears only its own site, "A", gets no hint that "B" may still hold the old table, because the declaration carries no comment about its reach.

The obvious move is to declare two more members on IServerDBEngine. I don't want that: ServerDBEngineBridgeImpl implements this interface, and any new abstract member stops it compiling until it gains a body. Default bodies inside the interface would avoid that, but they depend on a recent compiler and runtime, and I have no sign that this program targets one. Extension methods need neither. They can be written purely in terms of members the contract already has, they work on whichever implementation is behind the reference, and Func is already used in retrieveControlDataSet, so the framework level is probably recent enough for them.

So I put a static class, ServerDBEngineAllSites, after the interface, with retrieveTableForAllSites and clearTableCacheForAllSites. The read returns a generic dictionary from site id to DataTable, not one merged table. Merging would need a column to say where each row came from, and it would force a decision about sites whose schemas differ. It might also mean writing to a table the engine still holds in its cache, if the engine returns cached instances. Keeping each DataTable exactly as the engine returned it avoids all three questions, and a caller that wants a merge can still do one on its own copy.

With sites "A" and "B" and a_max_record of 100, the read calls retrieveTable for "A" with 100 and for "B" with 100, so the result has two entries and the limit is passed unchanged for each site. A caller expecting 100 rows in total would be surprised, which is why the summary says the limit applies to each site on its own. If getAllSiteId returns an empty array, the read gives an empty dictionary and the clear does nothing. Should an id ever appear twice, the indexer keeps the later table where Add would throw.

Failure deserves a deliberate choice. If "B" throws, the exception leaves the read and the table from "A" is not returned. I prefer that to quietly dropping "B", since a missing site is exactly the mistake this is meant to prevent. The clear has a softer edge: sites ahead of the failing one are already cleared and later ones are not. Clearing again should be harmless, so the caller can simply retry, and the summary says where it stops.

The same ParameterRow and SqlParameterRow go to every site. That matches what a hand-written loop would probably do, but it relies on the engine not changing them during a read, which still has to be checked in the implementations. Sites are visited one after another, so through the bridge each site probably costs its own round trip. I accept that for now, because running the calls in parallel would assume thread safety that the contract does not promise.

The comments need to follow. The opening summary gains a sentence about the all-site operations, and getAllSiteId and clearTableCacheBySqlKey each get a short summary pointing to them. A test with a small fake engine listing "A" and "B" should pin down that each site is read once with the arguments unchanged, that the dictionary holds each site's own table instance, that an exception from "B" reaches the caller, and that the clear passes the key to both sites.

@@ -2,7 +2,8 @@
  * Declares the server-side database contract, used per site. It covers reading tables, lookup
  * tables and data sets by SQL key or by raw SQL, and running ordinary, remote and admin
  * transactions. It also manages each site's connection info and a per-site table cache, reads the
- * server clock and writes audit trail entries.
+ * server clock and writes audit trail entries. The extension methods after the interface repeat a
+ * table read or a cache clear for every known site.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
     {
       IDictionary retrieveTables(String a_site, IDictionary a_list);
       IDictionary retrieveLookupTables(String a_site, IDictionary a_list);
+      /// <summary>
+      /// Lists the site ids that the all-site operations in ServerDBEngineAllSites go through.
+      /// </summary>
       String[] getAllSiteId();
       DbConnectionInfo findSiteConnectionInfo(String a_site);
       DbConnectionInfo getSiteConnectionInfo(String a_site);
@@ -25,6 +29,10 @@
 
       DateTime getSysDate();
       DateTime getSysDateTime();
+      /// <summary>
+      /// Clears the SQL key for the given site only; use clearTableCacheForAllSites to clear it
+      /// for every site.
+      /// </summary>
       void clearTableCacheBySqlKey(String a_site, string a_sql_key);
       /// <summary>
       /// The boolean controls what happens when the cache already holds an entry for the same site
@@ -55,6 +63,38 @@
       /// </summary>
       DataSet retrieveControlDataSet(string a_site, string a_control_key, Func<string, string, IList> a_get_control_sql, ParameterRow a_row, bool a_has_primary_key);
       void logSiteAuditTrail(String a_site, Exception a_exception, params AuditLogParameter[] a_params);
+    }
+
+    /// <summary>
+    /// Repeats single-site operations for every site listed by getAllSiteId. The methods sit
+    /// outside the interface so that its implementations need no new members.
+    /// </summary>
+    public static class ServerDBEngineAllSites
+    {
+      /// <summary>
+      /// Reads the SQL key from each site and returns the tables by site id. The record limit
+      /// applies to each site on its own. An exception from any site ends the whole read.
+      /// </summary>
+      public static IDictionary<string, DataTable> retrieveTableForAllSites(this IServerDBEngine a_engine, string a_sql_key, ParameterRow a_row, SqlParameterRow a_replace_row, int a_max_record)
+      {
+        IDictionary<string, DataTable> tables = new Dictionary<string, DataTable>();
+        foreach (string site in a_engine.getAllSiteId())
+        {
+          tables[site] = a_engine.retrieveTable(site, a_sql_key, a_row, a_replace_row, a_max_record);
+        }
+        return tables;
+      }
+
+      /// <summary>
+      /// Clears the SQL key from the table cache of each site, stopping at the first exception.
+      /// </summary>
+      public static void clearTableCacheForAllSites(this IServerDBEngine a_engine, string a_sql_key)
+      {
+        foreach (string site in a_engine.getAllSiteId())
+        {
+          a_engine.clearTableCacheBySqlKey(site, a_sql_key);
+        }
+      }
 
     }
 }
